The test database fixture builds its connection strings inconsistently. The schema scripts reach the new database by text-replacing part of a serialized connection string, and the drop statement is written out twice. Both should come from the same builder values, so the setup and teardown cannot drift apart.

The constructor derives `admin` from `cs` with `Database = "postgres"` and `Pooling = false`, and keeps its string in `_admin`. It still passes `admin.ConnectionString` to each admin statement instead of `_admin`. For the stub SQL scripts it rebuilds a connection string by calling `Replace("Database=postgres", "Database=" + cs.Database)` on that serialized text, and it does this once per file inside the loop. That only works if the builder spells the key exactly `Database` and the value comes out unquoted. A database name that needs escaping would be spliced in raw. Separately, `Dispose` repeats the `DROP DATABASE IF EXISTS ... WITH (FORCE)` statement that the constructor runs at the start, so the two copies can drift apart.

I want the scripts' connection string to come from a builder, the same way `admin` does. So I copy `_admin` into a new `NpgsqlConnectionStringBuilder` and set `Database = _name`, once, before the loop. Starting from `_admin` rather than from `cs` keeps `Pooling = false`, which the current replaced string also has. Pooling matters here: the fixture later drops this database with `WITH (FORCE)` after `ClearAllPools`, and unpooled connections leave nothing behind. Starting from `cs.ConnectionString` would look simpler but would quietly turn pooling back on for the script runs. The drop statement moves into one private `Drop()` that both the constructor and `Dispose` call. The create and drop statements now use `_admin` and `_name`, which already hold the same values as `admin.ConnectionString` and `cs.Database`.

Take the default `BELNETIA_DB` and process id 4242. `_name` is `ksubscribers_test_4242`. Today the scripts get `_admin`'s text with `Database=postgres` swapped for `Database=ksubscribers_test_4242`. Afterwards they get a builder-made string with the same host, port, user, password, `Pooling` false and that database. So the values match, and only the way the string is produced differs. `Drop()` must run after `_admin` and `_name` are assigned, which it does because both are set just above the first call. `FirstApply`, the `BELNETIA_DB` override and the `AdminSession` text are unaffected.

A test using the `db` collection should still find the stub tables, such as `siteParams`, after `AdminSession` runs. It should also see the database gone after the fixture is disposed.

@@ -32,14 +32,16 @@
             var admin = new NpgsqlConnectionStringBuilder(cs.ConnectionString) { Database = "postgres", Pooling = false };
             _admin = admin.ConnectionString;
             _name = cs.Database;
-            Exec(admin.ConnectionString, $"DROP DATABASE IF EXISTS \"{cs.Database}\" WITH (FORCE)");
-            Exec(admin.ConnectionString, $"CREATE DATABASE \"{cs.Database}\"");
+            Drop();
+            Exec(_admin, $"CREATE DATABASE \"{_name}\"");
+            // The stub scripts run like the admin statements, unpooled, only against the new database.
+            var test = new NpgsqlConnectionStringBuilder(_admin) { Database = _name }.ConnectionString;
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Backend.slnx"))) dir = Path.GetDirectoryName(dir);
             foreach (var f in new[] { "host_functions.sql", "host.sql" })
             {
                 var file = Path.Combine(dir, "stubs", "sql", f);
-                if (File.Exists(file)) Exec(admin.ConnectionString.Replace("Database=postgres", "Database=" + cs.Database), File.ReadAllText(file));
+                if (File.Exists(file)) Exec(test, File.ReadAllText(file));
             }
             Environment.SetEnvironmentVariable("BELNETIA_DB", cs.ConnectionString);
             // The plug-in's own schema, as the site's ApplySchema job creates it from the install folder.
@@ -51,8 +53,11 @@
         public void Dispose()
         {
             NpgsqlConnection.ClearAllPools();
-            Exec(_admin, $"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
+            Drop();
         }
+
+        /// <summary>Drops the test database, closing any connections still on it.</summary>
+        void Drop() => Exec(_admin, $"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
 
         static void Exec(string connectionString, string sql)
         {
